When a job fails because the server refuses or cannot serve a request, the detailed error message explains it in general words only. 401 and 403 read the same, every code from 500 up reads the same, and the text the server sent is dropped except for a refused request. A lost connection likewise never says what kind of failure it was. Support staff need these facts. The technical part of the detailed message should state the server's status code and its answer, kept to a readable length, or the kind of connection failure. Titles, advice and the short message must stay as they are.

The factory translates an exception into a title and an advice, and that translation loses information on purpose. In `FromServiceAnswer`, `Unauthorized` and `Forbidden` share one wording, and everything from 500 up shares another. That is right for the user, who needs to know what to do next. It is less right for the person who receives the detailed message later and has to find out what really happened.

The loss is easy to see with an example. Take a `KELiteApiException` with status 503 and the content "Maintenance until 14:00". Today the title is "Сервер временно недоступен." and the advice is "Повторите задание позже.". Neither the number 503 nor the sentence about maintenance is handed to `JobErrorPresentation`. They reach the detailed message only if the exception's own text happens to carry them, and nothing in this code ensures that.

The refused request is the one exception. For status 400 with the content "Period is closed", the content is passed as the advice, so it is shown under "Что делать: ". The code 400 itself still goes unstated. So the content needs adding for the access, not-found and unavailable cases, while the status code needs adding for all of them.

Network failures have the same gap in a smaller form. A `WebException` always yields the same title and the same proxy advice, whether the name did not resolve or the request timed out. Its `Status` property tells the two apart, but `exception.ToString()` does not print that property. Only the message hints at it, and the message may be localised, which makes it a poor thing to search for or compare.

I could put the code into the title or the advice, but both feed the wording the user reads first, and a number there helps nobody decide what to do. I could also invent finer wordings for each code, yet that is a larger product decision and would alter texts people already know. The technical section of the detailed message already exists for this kind of material, so the facts belong there, ahead of the exception text.

To carry them I want something small: a heading and a text, paired in a private `FailureFact`. `JobErrorPresentation` takes any number of these as a `params` array after the advice. The fallback call in `Create`, which passes only the exception, its message and a null advice, then compiles as it stands and simply has no facts. The alternative is separate constructor arguments for code, content and connection status, and that would leave at least one of them null at every call.

The presentation itself does not need to know which facts exist. It writes the "Техническая информация:" heading, then each fact that has text, then the exception. A presentation without facts therefore produces exactly the same RTF as now, because the heading, the line break after it and the exception text are still written in the same sequence. The decision form's test builds its presentation from an `InvalidOperationException` with "Сервер не ответил", and that one falls into this group.

For the status I want both the number and the name, since people search by either. 503 becomes "503 ServiceUnavailable". Servers also send codes that `HttpStatusCode` has no name for, and there `ToString` on the enum returns the digits, so naive joining would print "499 499". Asking `Enum.IsDefined` first gives plain "499" in that case. I pass the code as an `int`, using the same cast the 500 comparison already uses.

The content needs more care than the code. A gateway in front of the service may well answer with a whole HTML page, and pasting that in full would push the exception far down the window. I limit the text to 2000 characters, which I expect to be ample for a message or a short structured answer. When it is cut, the text says so: for 5310 characters it ends with "... (показано символов: 2000 из 5310)", so nobody mistakes a fragment for the whole answer.

Cutting a string by index can split a surrogate pair, and half a pair would show as a broken character at the end. If the last kept character is a high surrogate, I keep one character fewer, and the count in the note follows the length actually kept. Surrounding whitespace is trimmed before measuring. A null, empty or blank content ends up null or empty, and the presentation skips that fact, so no bare "Текст ответа сервера: " heading appears.

The refused request must not repeat itself. Its content is already the advice, in full and unshortened, and I leave that alone because the short message is built from it. So that branch passes only the status fact. With 400 and "Period is closed", the message keeps "Что делать: Period is closed" and gains "Код ответа сервера: 400 BadRequest" in the technical part. The 503 example gains its code line and also "Текст ответа сервера: Maintenance until 14:00".

For a connection failure the fact is the name of the `WebExceptionStatus` value, such as "Вид сбоя связи: NameResolutionFailure" or "Вид сбоя связи: Timeout". I deliberately do not look into the exception's `Response`. It may already be disposed by the time the presentation is made, and reading from it could throw while an error is being explained. When the status is `ProtocolError`, the HTTP code is usually in the exception's message anyway, and that message still follows.

Two comments need to keep up. The one above the switch explains the choice of wording and should also say why the refused request carries only the code. The summary of `GetRtfDetailedMessage` lists the sections in order and has to place the facts between the heading and the exception. It is also possible that the service exception's own text already includes the content, in which case it would appear twice; that still has to be checked, but a labelled copy remains easier to find.

Tests should pin the detailed message for 403, 404 and 503 with content, checking that the code and the answer stand after the technical heading and before the exception. Status 400 should show its content under the advice only, plus the code. Beyond those I want an unnamed code, a blank content, contents of exactly 2000 and of 2001 characters, a surrogate pair across the limit, and a `WebException` with a timeout. `TitleMessage` and `ErrorMessage` should be asserted unchanged throughout, and any existing test that compares whole RTF for these failures will probably need its expectation extended.

@@ -30,7 +30,9 @@
             var webException = Find<WebException>(exception);
             if (webException != null)
                 return new JobErrorPresentation(exception, "Не удалось связаться с сервером.",
-                                                "Проверьте подключение к интернету и настройки прокси-сервера в меню \"Настройки/Подключение\", затем повторите задание.");
+                                                "Проверьте подключение к интернету и настройки прокси-сервера в меню \"Настройки/Подключение\", затем повторите задание.",
+                                                // The exception's own text does not print the status.
+                                                new FailureFact("Вид сбоя связи: ", webException.Status.ToString()));
             // Any other failure keeps the exception's own message as the title and gives no
             // advice.
             return new JobErrorPresentation(exception, exception.Message, null);
@@ -38,24 +40,60 @@
 
         private static IJobErrorPresentation FromServiceAnswer(Exception exception, KELiteApiException apiException)
         {
+            var status = new FailureFact("Код ответа сервера: ", DescribeStatus((int)apiException.StatusCode));
+            var content = new FailureFact("Текст ответа сервера: ", ShortenContent(apiException.Content));
             // Example: 401 and 403 both give the access wording, and 404 gives the not-found
             // wording. 503 falls to default and, being at least 500, gives the wording for a
             // server that is unavailable for now. 400 gives the refused-request title, with the
-            // answer's content as the advice.
+            // answer's content as the advice; the content is therefore not repeated among the
+            // technical facts, and only the status code is given there.
             switch (apiException.StatusCode)
             {
                 case HttpStatusCode.Unauthorized:
                 case HttpStatusCode.Forbidden:
                     return new JobErrorPresentation(exception, "Сервер отказал в доступе.",
-                                                    "Проверьте, что сертификат пользователя действителен и пользователь подключен к сервису, в меню \"Настройки/Пользователи и организации\".");
+                                                    "Проверьте, что сертификат пользователя действителен и пользователь подключен к сервису, в меню \"Настройки/Пользователи и организации\".",
+                                                    status, content);
                 case HttpStatusCode.NotFound:
                     return new JobErrorPresentation(exception, "Сервер не нашел запрошенного: пользователя, организации или документооборота.",
-                                                    "Проверьте пользователя в меню \"Настройки/Пользователи и организации\".");
+                                                    "Проверьте пользователя в меню \"Настройки/Пользователи и организации\".",
+                                                    status, content);
                 default:
                     return (int)apiException.StatusCode >= 500
-                               ? new JobErrorPresentation(exception, "Сервер временно недоступен.", "Повторите задание позже.")
-                               : new JobErrorPresentation(exception, "Сервер не принял запрос.", apiException.Content);
-            }
+                               ? new JobErrorPresentation(exception, "Сервер временно недоступен.", "Повторите задание позже.", status, content)
+                               : new JobErrorPresentation(exception, "Сервер не принял запрос.", apiException.Content, status);
+            }
+        }
+
+        /// <summary>
+        /// Example: 503 gives "503 ServiceUnavailable". A code that HttpStatusCode does not name,
+        /// such as 499, gives the number alone.
+        /// </summary>
+        private static string DescribeStatus(int statusCode)
+        {
+            return Enum.IsDefined(typeof(HttpStatusCode), statusCode)
+                       ? statusCode + " " + (HttpStatusCode)statusCode
+                       : statusCode.ToString();
+        }
+
+        /// <summary>
+        /// The longest part of the server's answer that is shown: the answer may be a whole HTML
+        /// page, which would push the exception far down.
+        /// </summary>
+        private const int ContentLimit = 2000;
+
+        /// <summary>
+        /// Trims the answer and cuts it to ContentLimit characters, saying how much is shown when
+        /// it is cut. Null stays null.
+        /// </summary>
+        private static string ShortenContent(string content)
+        {
+            var text = content?.Trim();
+            if (text == null || text.Length <= ContentLimit)
+                return text;
+            // A surrogate pair is not split: its first half is left out together with the second.
+            var length = char.IsHighSurrogate(text[ContentLimit - 1]) ? ContentLimit - 1 : ContentLimit;
+            return text.Substring(0, length) + "... (показано символов: " + length + " из " + text.Length + ")";
         }
 
         /// <summary>
@@ -71,15 +109,32 @@
             return null;
         }
 
+        /// <summary>One line of the technical part: a heading and what is known under it.</summary>
+        private class FailureFact
+        {
+            public FailureFact(string heading, string text)
+            {
+                Heading = heading;
+                Text = text;
+            }
+
+            public string Heading { get; }
+
+            /// <summary>A null or empty text leaves the fact out of the message.</summary>
+            public string Text { get; }
+        }
+
         private class JobErrorPresentation : IJobErrorPresentation
         {
             private readonly Exception exception;
             private readonly string advice;
-
-            public JobErrorPresentation(Exception exception, string titleMessage, string advice)
+            private readonly FailureFact[] facts;
+
+            public JobErrorPresentation(Exception exception, string titleMessage, string advice, params FailureFact[] facts)
             {
                 this.exception = exception;
                 this.advice = advice;
+                this.facts = facts;
                 TitleMessage = titleMessage;
             }
 
@@ -93,9 +148,9 @@
 
             /// <summary>
             /// Writes the sections in a fixed order. The job comes first when it is given, then the
-            /// error, then the advice and the decision when they are not empty. Last come a blank
-            /// line, a heading and exception.ToString(), which includes the stack trace and the
-            /// inner exceptions.
+            /// error, then the advice and the decision when they are not empty. Last comes the
+            /// technical part: a blank line, a heading, the facts that have a text, and
+            /// exception.ToString(), which includes the stack trace and the inner exceptions.
             /// </summary>
             public string GetRtfDetailedMessage(IJob job, string decisionText)
             {
@@ -107,9 +162,13 @@
                     rtf.Bold("Что делать: ").Line(advice);
                 if (!string.IsNullOrEmpty(decisionText))
                     rtf.Bold("Решение: ").Line(decisionText);
+                rtf.Line("").Bold("Техническая информация:").Line("");
+                foreach (var fact in facts)
+                    if (!string.IsNullOrEmpty(fact.Text))
+                        rtf.Bold(fact.Heading).Line(fact.Text);
                 // The exception is not null here, because Create refuses null before it builds any
                 // presentation.
-                rtf.Line("").Bold("Техническая информация:").Line("").Line(exception.ToString());
+                rtf.Line(exception.ToString());
                 return rtf.ToString();
             }
         }
